When an outbound shipping order is created, lines for the same goods are always folded into one. The quantities are added up, but price, amount, descriptions and user-defined fields come from the first line only, so two lines at different prices lose one price, and the amount no longer fits the quantity. Callers need to choose, per order, between today's folding, folding only lines whose other details agree (with their amounts added up), and keeping every line separate. Callers that state no choice must get exactly the result they get today.

The merge step in CreateOrder groups the order lines by owner, SKU, pack, UOM and the forty inventory attributes, and projects every group to one new line. Quantities are summed over the group. Everything else the projection lists is read with m.First(), and that includes PRICE, SKU_AMOUNT and UDF_01 to UDF_05. Nothing in the grouping key looks at those fields, so a difference between two lines in any of them vanishes without a message.

A concrete case shows the cost. Take two lines for the same goods, one with ORDER_QTY 3, PRICE 10 and SKU_AMOUNT 30, the other with ORDER_QTY 2, PRICE 12 and SKU_AMOUNT 24. Today they become one line with ORDER_QTY 5, PRICE 10 and SKU_AMOUNT 30. The price of 12 is gone, and the amount covers only three of the five pieces. The same happens to a user-defined field that the sender uses to tell the two lines apart.

I don't want to change this for everybody. Folding by goods is a sensible default for picking, and existing flows probably rely on getting one line per SKU. Elsewhere in the program the customs code passes a header to CreateOrder with a single argument and returns the id, and that call has to compile and behave as it does now. So the choice must be something a caller opts into, and saying nothing has to mean today's grouping.

That leads to three modes in a small enum, ShippingOrderLineMergeMode. SameGoods is the present behaviour and has the value 0, so an unset enum also means today's result. SameDetails folds lines only when the fields a merged line takes from its first line agree as well. KeepAll folds nothing. The middle mode is worth having because a sender may well repeat a line that really is the same, and that duplicate can still collapse without harm.

For passing the mode I considered three routes. An optional parameter on the existing method looks smallest, but the class implements IShippingOrderService, and a method with an extra optional parameter no longer satisfies a one-parameter interface member. A public property on the service would work, but it stays set between calls on the same instance, and this method already keeps the order in an instance field that every call shares; one more piece of sticky state is a trap. A second CreateOrder that takes the mode as an argument has neither problem.

The one-argument CreateOrder therefore keeps its signature and summary and simply calls the new one with SameGoods. The existing body becomes the body of the two-argument method. The mode is reachable on the concrete class only, which is enough for a start, because other parts of the program already resolve ShippingOrderService directly. Putting it on the interface as well would oblige any other implementer to follow, and I leave that for when somebody needs it.

A per-owner system setting is the other option this service suggests, since it reads such switches already. I decide against it here. A new setting code needs registration and agreement outside this class, and the need is a property of the sending flow rather than of the owner: the same owner can have one interface that sends priced lines and another that sends plain ones. A caller that wants to base the choice on a setting can still read it and pass the matching mode.

In the merge itself I keep one GroupBy and one projection, and add a single member, MERGE_PART, to the anonymous key. BuildLineMergePart supplies it. For SameGoods it returns null for every line, so the extra member is always equal and the groups, their members and their order are what the present key yields. For SameDetails it returns an anonymous object, which compares by the values of its members. For KeepAll it returns a fresh object for each line, which equals only itself, so every group holds one line.

Skipping the whole block for KeepAll would be more obvious, but I avoid it. The projection builds a new DTO holding only the fields it lists, so anything else the caller sends is left at its default. If KeepAll bypassed that, such fields would reach the row mapping in one mode and not in the others. Running a group of one through the same projection keeps the modes alike in everything except which lines share a group.

SKU_AMOUNT needs separate care. It can't be part of the SameDetails comparison, because lines at one price with different quantities naturally have different amounts and would never fold. It also can't be taken from the first line, or the amount would again cover only part of the quantity. So in SameDetails the amount is summed when a group has more than one line. With ORDER_QTY 3 and 2, both at PRICE 10, and amounts 30 and 20, today gives 5, 10 and 30; SameDetails gives 5, 10 and 50; KeepAll leaves the two lines with 30 and 20.

I sum only for groups of more than one, because Sum over a nullable field turns a missing amount into 0, and a line that isn't merged should pass through untouched. The field is probably a decimal like the quantities beside it, nullable or not; either suits the expression. SameGoods keeps reading the first line's amount even though that looks wrong, because correcting it there would change results for callers who have not asked.

Some edges follow from plain value equality. In SameDetails a null user-defined field and an empty one count as different, just as they already do for the inventory attributes in the key, so such lines stay apart. That errs towards keeping data. PRICE values of 10 and 10.00 are equal as decimals and still fold. CASE_QTY is compared and then taken from the first line; I read it as a pack size, and if it turns out to be a count of cases it would need summing instead, which has to be checked. An enum value outside the three falls through to today's behaviour.

Further down, the loop numbers each line by adding one to _maxLineId and works on whatever list the merge step leaves, so more lines simply get more numbers. What still has to be checked is whether the repeat-line check, which probably runs before the merge under its own rules, rejects repeated SKUs for some owners; the mode does not override such a check. Comments that speak of merged lines as a given need rewording, in the file summary, at the loop and in the message sent after creation.

Tests should pin four things. The one-argument call and SameGoods give the same single line for the 10 and 12 example, with SKU_AMOUNT still 30. SameDetails gives two lines there and one line with amount 50 for the equal-price pair. KeepAll gives two lines even when both are identical in every field, with consecutive LINE_IDs. And a single line with no amount comes out of SameDetails with the amount it had before the merge step, not with a 0 produced by the sum.

@@ -3,7 +3,8 @@
  * work before committing. CreateOrder keeps the order in the instance field _processOrder and runs
  * the steps in a fixed order: it loads settings, can take a lock keyed by the order's unique
  * fields, runs the checks and defaults, and splits the header into four tables. It then merges
- * duplicate lines, builds detail, lot and UDF rows with running line numbers, and builds
+ * duplicate lines as far as the caller's merge mode allows, builds detail, lot and UDF rows with
+ * running line numbers, and builds
  * process-step rows from the owner's operation setting. On success it hands CreateOrderSendMessage
  * to CompleteAction before Commit. The remaining private helpers cover an edited order: its
  * messages, the SKU property group rule, edit-control and status checks, and whether lines may
@@ -58,6 +59,29 @@
 
 namespace SCM.WMS7.Service
 {
+    /// <summary>
+    /// Tells CreateOrder which lines of a new shipping order may be merged into one.
+    /// </summary>
+    public enum ShippingOrderLineMergeMode
+    {
+        /// <summary>
+        /// Lines with the same owner, SKU, pack, UOM and inventory attributes are merged. Apart
+        /// from the summed quantities, the merged line takes its values from the first line.
+        /// </summary>
+        SameGoods = 0,
+
+        /// <summary>
+        /// Lines are merged only when their price, descriptions, UDFs and the other values taken
+        /// from the first line agree as well. SKU_AMOUNT is summed like the quantities.
+        /// </summary>
+        SameDetails = 1,
+
+        /// <summary>
+        /// No lines are merged, not even identical ones.
+        /// </summary>
+        KeepAll = 2
+    }
+
     // ANCHOR 出库单新建
     public partial class ShippingOrderService : IService.IShippingOrderService
     {
@@ -68,6 +92,20 @@
         /// the message.
         /// </summary>
         public string CreateOrder(ShippingOrderEditDTO order)
+        {
+            return CreateOrder(order, ShippingOrderLineMergeMode.SameGoods);
+        }
+
+        /// <summary>
+        /// Creates the order like CreateOrder(order), and lets the caller choose which lines may
+        /// be merged. The mode only decides how lines are grouped; it switches off no check, so a
+        /// line that a check rejects is rejected in every mode.
+        /// </summary>
+        /// <param name="order">The order to create, with its lines.</param>
+        /// <param name="lineMergeMode">Which lines may be merged into one. It applies to this call
+        /// only and is not kept on the instance.</param>
+        /// <returns>The SHIPPING_ORDER_ID of the created order.</returns>
+        public string CreateOrder(ShippingOrderEditDTO order, ShippingOrderLineMergeMode lineMergeMode)
         {
             // These instance fields are set before Reset and every helper call, so the helpers see
             // create mode and the same order object. Because the order lives in a field, every
@@ -172,13 +210,16 @@
                 if (_processOrder.ShippingOrderDetailList != null)
                 {
                     // Lines with the same owner, SKU, pack, UOM and all 40 inventory attributes
-                    // merge into one line. The quantities are summed and every other listed field
-                    // comes from the first line of the group. Example: two lines with ACTUAL_QTY 3
-                    // and 2 and prices 10 and 12 become one line with ACTUAL_QTY 5 and PRICE 10.
+                    // merge into one line when MERGE_PART is equal too. MERGE_PART carries what
+                    // lineMergeMode adds to the comparison and is null for SameGoods.
+                    // The quantities are summed and every other listed field comes from the first
+                    // line of the group, except SKU_AMOUNT in mode SameDetails. Example: two lines
+                    // with ACTUAL_QTY 3 and 2 and prices 10 and 12 become one line with ACTUAL_QTY 5
+                    // and PRICE 10 in mode SameGoods, and stay two lines in the other modes.
                     // ORDER_QTY, which the line checks and totals below read, is summed the same way.
-                    // Fields not listed in the projection start at their defaults on the merged
-                    // line.
-                    _processOrder.ShippingOrderDetailList = _processOrder.ShippingOrderDetailList.GroupBy(m => new { m.OWNER_ID, m.SKU_ID, m.PACK_ID, m.UOM_SC, m.INV_ATTR_01, m.INV_ATTR_02, m.INV_ATTR_03, m.INV_ATTR_04, m.INV_ATTR_05, m.INV_ATTR_06, m.INV_ATTR_07, m.INV_ATTR_08, m.INV_ATTR_09, m.INV_ATTR_10, m.INV_ATTR_11, m.INV_ATTR_12, m.INV_ATTR_13, m.INV_ATTR_14, m.INV_ATTR_15, m.INV_ATTR_16, m.INV_ATTR_17, m.INV_ATTR_18, m.INV_ATTR_19, m.INV_ATTR_20, m.INV_ATTR_21, m.INV_ATTR_22, m.INV_ATTR_23, m.INV_ATTR_24, m.INV_ATTR_25, m.INV_ATTR_26, m.INV_ATTR_27, m.INV_ATTR_28, m.INV_ATTR_29, m.INV_ATTR_30, m.INV_ATTR_31, m.INV_ATTR_32, m.INV_ATTR_33, m.INV_ATTR_34, m.INV_ATTR_35, m.INV_ATTR_36, m.INV_ATTR_37, m.INV_ATTR_38, m.INV_ATTR_39, m.INV_ATTR_40 })
+                    // Every mode goes through the projection, also for a group of one line, so
+                    // fields not listed in it start at their defaults in every mode.
+                    _processOrder.ShippingOrderDetailList = _processOrder.ShippingOrderDetailList.GroupBy(m => new { m.OWNER_ID, m.SKU_ID, m.PACK_ID, m.UOM_SC, m.INV_ATTR_01, m.INV_ATTR_02, m.INV_ATTR_03, m.INV_ATTR_04, m.INV_ATTR_05, m.INV_ATTR_06, m.INV_ATTR_07, m.INV_ATTR_08, m.INV_ATTR_09, m.INV_ATTR_10, m.INV_ATTR_11, m.INV_ATTR_12, m.INV_ATTR_13, m.INV_ATTR_14, m.INV_ATTR_15, m.INV_ATTR_16, m.INV_ATTR_17, m.INV_ATTR_18, m.INV_ATTR_19, m.INV_ATTR_20, m.INV_ATTR_21, m.INV_ATTR_22, m.INV_ATTR_23, m.INV_ATTR_24, m.INV_ATTR_25, m.INV_ATTR_26, m.INV_ATTR_27, m.INV_ATTR_28, m.INV_ATTR_29, m.INV_ATTR_30, m.INV_ATTR_31, m.INV_ATTR_32, m.INV_ATTR_33, m.INV_ATTR_34, m.INV_ATTR_35, m.INV_ATTR_36, m.INV_ATTR_37, m.INV_ATTR_38, m.INV_ATTR_39, m.INV_ATTR_40, MERGE_PART = BuildLineMergePart(m, lineMergeMode) })
                                                                                      .Select(m => new ShippingOrderDetailEditDTO()
                                                                                      {
                                                                                          SKU_ID = m.First().SKU_ID,
@@ -234,7 +275,10 @@
                                                                                          INV_ATTR_39 = m.First().INV_ATTR_39,
                                                                                          INV_ATTR_40 = m.First().INV_ATTR_40,
                                                                                          PRICE = m.First().PRICE,
-                                                                                         SKU_AMOUNT = m.First().SKU_AMOUNT,
+                                                                                         // A line that is not merged keeps its amount untouched.
+                                                                                         SKU_AMOUNT = lineMergeMode == ShippingOrderLineMergeMode.SameDetails && m.Count() > 1
+                                                                                             ? m.Sum(s => s.SKU_AMOUNT)
+                                                                                             : m.First().SKU_AMOUNT,
                                                                                          UDF_01 = m.First().UDF_01,
                                                                                          UDF_02 = m.First().UDF_02,
                                                                                          UDF_03 = m.First().UDF_03,
@@ -264,7 +308,8 @@
                 var detailModels = new List<shipping_order_detail>();
                 var detailLotModels = new List<shipping_detail_lot>();
                 var detailUdfModels = new List<shipping_detail_udf>();
-                // For each merged line the steps are: defaults, SKU check, detail values, then
+                // For each line left by the merge step, whatever the merge mode, the steps are:
+                // defaults, SKU check, detail values, then
                 // order id and line number. Only after that is the line mapped into its detail,
                 // lot and UDF rows, so each row carries the final values.
                 foreach (var detail in _processOrder.ShippingOrderDetailList)
@@ -449,11 +494,46 @@
             return _processOrder.SHIPPING_ORDER_ID;
         }
 
+        // ANCHOR 出库单明细合并：按合并方式生成附加的分组条件
+        private static object BuildLineMergePart(ShippingOrderDetailEditDTO detail, ShippingOrderLineMergeMode lineMergeMode)
+        {
+            switch (lineMergeMode)
+            {
+                case ShippingOrderLineMergeMode.KeepAll:
+                    // A plain object equals only itself, so every line forms its own group.
+                    return new object();
+                case ShippingOrderLineMergeMode.SameDetails:
+                    // An anonymous object compares by value. It holds the fields that the merged
+                    // line takes from its first line and that are not in the grouping key already.
+                    // SKU_AMOUNT is left out because it follows the quantity and is summed.
+                    // As in the grouping key, null and an empty string count as different.
+                    return new
+                    {
+                        detail.SKU_OWNER_ID,
+                        detail.CONSIGNEE_SKU,
+                        detail.EXTERNAL_SKU,
+                        detail.SKU_DESCR,
+                        detail.SKU_PROPERTY,
+                        detail.CASE_QTY,
+                        detail.PRICE,
+                        detail.UDF_01,
+                        detail.UDF_02,
+                        detail.UDF_03,
+                        detail.UDF_04,
+                        detail.UDF_05
+                    };
+                default:
+                    // SameGoods adds nothing to the grouping key.
+                    return null;
+            }
+        }
+
         // ANCHOR 出库单创建后的发送消息
         private void CreateOrderSendMessage()
         {
-            // The inventory change message carries the distinct SKU ids of the merged lines along
-            // with the lines themselves.
+            // The inventory change message carries the distinct SKU ids of the lines left by the
+            // merge step along with the lines themselves. In mode SameDetails or KeepAll one SKU
+            // can appear on several of these lines.
             CommonMethod.SendInvChangeMessage(_processOrder.ShippingOrderDetailList.Select(d => d.SKU_ID).Distinct().ToList(),
                                 "OrderSave", _processOrder.ShippingOrderDetailList.Select(d => (object)d).ToList());
             // The appointment message is sent with true here, and with false from the edit
